The card back always reads FLIP12. Anyone who wants different lettering on the banner, such as a club name, an edition mark or a test label, has to edit the renderer itself. Rendering should accept the banner lettering. Calling it without any lettering must produce exactly the same SVG as today.

Custom lettering brings problems the fixed word never had. Characters such as & or < must not break the document. Text longer than FLIP12 must still fit between the banner notches. Empty, blank, overlong or control-character input should be rejected with a clear error.

Today `Render` takes no arguments, and `AppendBanner` writes the literal FLIP12 into the text element. The comment above that element says the fixed text needs no escaping. That is true only because the word is hard-coded. The font size is also a literal 30, chosen for exactly six characters. So two separate assumptions rest on the word never changing: that nothing needs escaping, and that 30 fits.

The known caller writes the back file with `CardBack.Render()` and no arguments. I want that call to keep compiling and keep producing byte-identical output. An optional string parameter with a default does both. I will default to a public constant holding "FLIP12" so callers can refer to the stock lettering. The other constants in this class are private layout values, but this one is part of the public surface, so it may be public.

I will not add a second overload or an options object. There is one thing to configure, and the file is a small static class whose other inputs are all fixed constants. A single optional parameter matches that shape. I am also leaving the lattice seed alone. It is a separate concern, and the file explicitly depends on it staying fixed so the output is reproducible.

Escaping comes first. Once the text is caller-supplied, an ampersand or a less-than sign would produce malformed XML. A double quote is harmless inside element content, but I will escape it along with the apostrophe and the greater-than sign, so the helper is safe wherever it is used later. I will write a small `EscapeText` that walks the characters into a StringBuilder. `System.Text` is already imported for the main builder, so this stays in the file's own vocabulary and needs no new dependency. FLIP12 contains none of these characters, so the default output stays exactly the same.

Control characters are a different matter. Most of those below 0x20 are not legal in XML 1.0 at all, and escaping cannot save them. Tab, line feed and carriage return would be collapsed by SVG whitespace handling anyway, so they would look like a silent mistake. I would rather reject all of them with `char.IsControl` than emit a file that some parsers refuse.

Fitting the text is the second problem. The banner runs from x = 12 to 188, and its notch tips sit at 25 and 175. The usable span for centred text is therefore about 150 units. FLIP12 at 30 units in Arial Black with letter-spacing 1 sits comfortably inside that. I take the product of the stock size and the stock length, 30 × 6 = 180, as a budget. The font size becomes the integer quotient of that budget by the character count, capped at 30. Lettering of six characters or fewer therefore keeps exactly 30, and longer lettering shrinks in proportion. Eight characters give 22, eleven give 16, and fifteen give 12.

Below 12 the lettering would stop reading as a card-back emblem, so I cap the length at fifteen characters and throw an `ArgumentException` beyond that. An explicit limit is more honest than shrinking forever or silently overflowing the notches. It also keeps the budget arithmetic exact at the boundary, since 180 / 15 is 12.

I keep the font size an integer on purpose. The text element currently prints font-size="30" as a literal. `CardGeometry.N` probably formats doubles for coordinates, but I have not checked what it does with a whole number. Interpolating an `int` prints "30" with no decimal part and no culture-dependent separator. Using an int guarantees the default output does not change because of number formatting.

Character count here means `string.Length`, which counts UTF-16 code units. A surrogate pair therefore counts as two. That errs on the small side, which is acceptable for a visual fit. Proportional width is not modelled: WWWW and IIII get the same size. The budget is already tuned with some slack for a wide heavy face, so I accept that rough edge rather than inventing glyph metrics.

Blank input gets an `ArgumentException`. The parameter is non-nullable, but a null from older or unannotated code should fail the same way, and `string.IsNullOrWhiteSpace` covers all three cases in one check. I also trim the lettering before measuring and emitting it. SVG's default whitespace handling drops leading and trailing spaces on render anyway. Counting them would shrink the font for padding nobody sees, so the length check and the size both work on the trimmed text.

Validation runs at the top of `Render`, before the StringBuilder is created. A bad argument then fails fast and never yields a partial document. The validated, trimmed string is passed down to `AppendBanner`, which gains a parameter. `AppendBanner` is private, so no caller outside the class is affected. The call order in `Render`, lattice then frames then banner, stays as it is.

Two examples. With no argument, the present code emits font-size="30" and the content FLIP12. The new code computes `Math.Min(30, 180 / 6)`, which is 30, and escapes FLIP12 to itself, so the text element is unchanged character for character. With "ROCK & ROLL", the present code cannot be asked for it at all. The new code computes 180 / 11 = 16, so it emits font-size="16" and the content ROCK &amp; ROLL. The text stays centred at x = 100 on the middle line y = 156, as before.

Comments have to follow. The German summary on the class names FLIP12 as the lettering, so it should say that FLIP12 is the default. The comment on the text element claims the fixed text needs no escaping, which becomes false; it should explain the escaping and the shrinking instead.

Tests should pin down several things. `Render()` must equal `Render("FLIP12")`, and both must match the current output. Lettering containing & and < must come out escaped and still parse as XML. Seven and fifteen characters must give sizes 25 and 12. Sixteen characters, an empty string, whitespace only and an embedded control character must each throw `ArgumentException`. Leading and trailing spaces must not change the font size.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Die Kartenrückseite: ein Gitter aus schrägen Linien mit zufällig
-/// gesetzten Rautensteinen, zwei Rahmen und groß der Schriftzug FLIP12 auf
-/// dem Band. Ein fester Seed hält die Datei reproduzierbar.
+/// gesetzten Rautensteinen, zwei Rahmen und groß ein Schriftzug auf dem
+/// Band, standardmäßig FLIP12. Ein fester Seed hält die Datei reproduzierbar.
 /// </summary>
 public static class CardBack
 {
@@ -38,9 +38,30 @@
     /// </summary>
     const double BannerHeight = 54;
     const double BannerNotch = 13;
-
-    public static string Render()
-    {
+    /// <summary>
+    /// Lettering used when the caller passes none, and the font size it is drawn at.
+    /// </summary>
+    public const string DefaultLettering = "FLIP12";
+    const int BannerFontSize = 30;
+    /// <summary>
+    /// Font size times character count that still fits between the notch tips: six characters at
+    /// 30 give 180, so eight characters get 22 and fifteen get 12. Longer lettering is rejected
+    /// rather than shrunk below that.
+    /// </summary>
+    const int LetteringBudget = 180;
+    const int MaxLetteringLength = 15;
+
+    /// <summary>
+    /// Renders the back with the given lettering on the banner. Without an argument the banner
+    /// reads FLIP12 and the output is the same as always.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The lettering is null, blank, longer than fifteen characters after trimming, or contains
+    /// control characters.
+    /// </exception>
+    public static string Render(string lettering = DefaultLettering)
+    {
+        var text = ValidateLettering(lettering);
         var svg = Svg.Document(new StringBuilder());
         svg.AppendLine($"  <clipPath id=\"card\"><rect x=\"0\" y=\"0\" width=\"{CardGeometry.Width}\" height=\"{CardGeometry.Height}\" " +
                        $"rx=\"{CardGeometry.CornerRadius}\" /></clipPath>");
@@ -55,8 +76,32 @@
         // Frames and banner come after the group and are not clipped; the banner is drawn last and
         // covers the frames where it crosses them.
         AppendFrames(svg);
-        AppendBanner(svg);
+        AppendBanner(svg, text);
         return Svg.Close(svg).ToString();
+    }
+
+    // Leading and trailing spaces are trimmed, since SVG drops them on render anyway and they
+    // would otherwise shrink the font for nothing.
+    static string ValidateLettering(string lettering)
+    {
+        if (string.IsNullOrWhiteSpace(lettering))
+        {
+            throw new ArgumentException("The banner lettering must contain visible characters.", nameof(lettering));
+        }
+        var trimmed = lettering.Trim();
+        if (trimmed.Length > MaxLetteringLength)
+        {
+            throw new ArgumentException(
+                $"The banner lettering may have at most {MaxLetteringLength} characters.", nameof(lettering));
+        }
+        foreach (var character in trimmed)
+        {
+            if (char.IsControl(character))
+            {
+                throw new ArgumentException("The banner lettering must not contain control characters.", nameof(lettering));
+            }
+        }
+        return trimmed;
     }
 
     static void AppendFrames(StringBuilder svg)
@@ -120,7 +165,7 @@
         }
     }
 
-    static void AppendBanner(StringBuilder svg)
+    static void AppendBanner(StringBuilder svg, string lettering)
     {
         // Top 129 and bottom 183 put the middle at 156; left 12 and right 188 make the banner
         // symmetric about x = 100.
@@ -140,11 +185,35 @@
         // Ink fill with a paper-coloured stroke.
         Svg.Path(svg, path, CardPalette.BackInk, CardPalette.BackPaper, 2.4, "banner");
         // Centred at x = 100; the central baseline puts the text on the banner's middle line. The
-        // fixed text needs no escaping.
+        // lettering is escaped because callers may pass characters such as & or <, and its font
+        // shrinks once it runs longer than six characters.
         svg.AppendLine(
             $"  <text x=\"{CardGeometry.N(CardGeometry.Width / 2)}\" y=\"{CardGeometry.N(middle)}\" " +
-            $"font-family=\"Arial Black, Arial, Helvetica, sans-serif\" font-size=\"30\" font-weight=\"900\" " +
+            $"font-family=\"Arial Black, Arial, Helvetica, sans-serif\" font-size=\"{FontSizeFor(lettering)}\" font-weight=\"900\" " +
             $"letter-spacing=\"1\" text-anchor=\"middle\" dominant-baseline=\"central\" " +
-            $"fill=\"{CardPalette.BackPaper}\">FLIP12</text>");
+            $"fill=\"{CardPalette.BackPaper}\">{EscapeText(lettering)}</text>");
+    }
+
+    // Six characters or fewer keep the stock size of 30; longer lettering shares the budget, so
+    // seven characters get 25 and fifteen get 12. An int keeps the default printed as "30".
+    static int FontSizeFor(string lettering) =>
+        Math.Min(BannerFontSize, LetteringBudget / lettering.Length);
+
+    static string EscapeText(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            switch (character)
+            {
+                case '&': escaped.Append("&amp;"); break;
+                case '<': escaped.Append("&lt;"); break;
+                case '>': escaped.Append("&gt;"); break;
+                case '"': escaped.Append("&quot;"); break;
+                case '\'': escaped.Append("&apos;"); break;
+                default: escaped.Append(character); break;
+            }
+        }
+        return escaped.ToString();
     }
 }
